The clip plane list shows the A, B, C and D coefficients exactly as stored. A plane equation keeps its meaning when all four are scaled by a positive factor, so blocks holding (1, 0, 0, 5) and (2, 0, 0, 10) describe the same plane, yet the row shows "####" for A and D. D also cannot be read as a distance unless the normal has unit length. Let users switch the list to unit-normal coefficients with a checkable "Normalize planes" entry in its context menu. It should be off by default, apply at once to the planes already shown, and leave the raw view unchanged.

The list compares the planes that share an index component by component and prints either the common value or "####". The comparison is a plain != between the stored coefficients of each plane and those of the first one, and the text comes straight from ToString on the stored coefficient. Both are right for someone who wants to know what is in the data, and both are unhelpful for someone who wants to know where the plane is.

The cause is that the four numbers form a homogeneous equation. Multiplying A, B, C and D by the same positive number moves nothing and clips the same half-space. The present lines have no notion of that, so a difference in scale alone is reported as a difference in the planes. It also affects a row fed by a single block: with a normal of length 2, the D shown is twice the signed distance from the origin, and the user has to do the division by hand.

Take index 0 coming back as (1, 0, 0, 5) from one block and (2, 0, 0, 10) from another. Today A differs, B and C are both zero, and D differs, so the row reads ####, 0, 0, ####. With normalization on, the first plane has length 1 and stays as it is, the second has length 2 and becomes (1, 0, 0, 5), and the row reads 1, 0, 0, 5. With the entry unchecked the row stays as it is today.

A second case is a lone plane (0, 3, 4, 10). The present lines print those four numbers. The normal has length 5, so the normalized row reads 0, 0.6, 0.8, 2, and the 2 is directly the signed distance. That makes the option worth having even when only one block is selected and there is nothing to compare.

I make this an option and not the new default, because the raw coefficients are what the inspected data really contains, and a tool that silently rewrites them would mislead. So the raw path keeps its exact comparison and its own ToString. I write the test as equality and negate it at the call, which gives the same answer as != for ordinary numbers and also for NaN, which is unequal to itself either way.

Switching the view needs the planes again after the rows have been built. One way is to ask for the data blocks once more, but that costs an asynchronous round trip for data that has already arrived, and I would have to remember the selection. Keeping the gathered map from the latest reply is simpler. The row building then moves into a method of its own, which both the reply handler and the menu entry call. Because the reply handler calls it at the very point where it builds rows today, a reply still rebuilds the list in the same order of steps.

The menu entry holds the state itself: its Checked property is the only record of the mode, so there is no separate flag that can drift from the tick mark. Clicking toggles it, and the change event rebuilds the rows. If no reply has arrived yet, the stored map is empty and the rebuild leaves an empty list, which is what the user sees anyway. If a new selection is still pending, the old planes are redrawn in the new mode and the reply then replaces them, also in the new mode.

Comparing normalized values with an exact test would be fragile. The stored coefficients are probably single precision, so a plane scaled by 3 is already rounded before it arrives, and the division rounds again. Two equal planes could differ in the last bit and still give "####". I therefore allow a tolerance of 1e-6 in normalized mode only. Components of a unit normal never exceed 1 in magnitude, so an absolute bound suits them, but D can be large, so the bound grows with its magnitude once that passes 1. The price is that truly distinct planes closer than this look equal in normalized mode; the raw view still tells them apart.

The length has to be taken with care. An unused slot may well hold (0, 0, 0, 0), and dividing by zero would fill the row with NaN. When A, B and C are all zero there is no direction to normalize, so I return the coefficients untouched. The same goes for a length that is infinite or NaN. In the comparison I check plain equality first, so two equal infinities match, and the strict less-than keeps an infinite value from matching a finite one through an infinite bound.

The sign matters as well. I divide by the length, which is positive, and never flip a plane to some canonical orientation. (1, 0, 0, 5) and (-1, 0, 0, -5) contain the same points but keep opposite sides, and for clipping that is a real difference. They must still show "####" in A and D, and they do.

For display I cast the normalized value to float before formatting. The arithmetic runs in double, and printing a double can expose a tail of digits that the source data does not support. Whenever planes agree within the tolerance, the text is that of the first plane, just as the raw view shows the first plane's value.

The tree list comes from a factory, which may attach a context menu of its own. Overwriting it would lose its entries, so I create a menu only if there is none and otherwise append to the existing one. It still has to be checked that the factory does not share one menu between several lists, since the entry would then turn up on the others too. The column headers come from LocalizationStrings, while the new label is a plain English literal, because the string table lives elsewhere; moving it there is a sensible follow-up.

Callers are unaffected. The state tab constructs this class with a parent control, calls ClipPlaneSelectionChanged with the handles and calls Deleting, and none of those signatures move. What does have to follow is the wording of a few comments: the one on the uniformity flags promises an exact != comparison, which no longer holds in both modes, and the remark about ascending index order belongs with the method that now walks the map.

A test should pin the raw view first: (1, 0, 0, 5) with (2, 0, 0, 10) gives ####, 0, 0, #### while the entry is unchecked. It should then check the entry and expect 1, 0, 0, 5 without another request, and uncheck it to get the first row back. Beyond that I want the all-zero plane to stay all zeros, the opposite-facing pair to stay different in A and D, and (0, 3, 4, 10) to give a D of 2. A pair scaled by a factor that does not divide cleanly, such as 3, guards the tolerance.

@@ -5,6 +5,10 @@
  * another thread. The callback gathers planes from all blocks by index. For each component, it
  * shows the value when every block agrees and "####" when they differ. After Deleting is called,
  * late replies are ignored.
+ *
+ * The "Normalize planes" item on the list's context menu switches between the stored coefficients
+ * and coefficients scaled to a unit-length normal. In the normalized view, planes that differ only
+ * by a positive scale factor agree, and D is the signed distance from the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,20 @@
         /// Set by Deleting so that replies arriving while the tab is being torn down do nothing.
         /// </summary>
         private bool m_dying;
+        /// <summary>
+        /// How far apart two normalized components may be and still count as equal. The bound grows
+        /// with values above 1, because D is a distance and can be large.
+        /// </summary>
+        private const double NormalizedTolerance = 1e-6;
+        /// <summary>
+        /// While this item is checked, the rows show planes scaled to a unit-length normal.
+        /// </summary>
+        private ToolStripMenuItem m_normalizeItem;
+        /// <summary>
+        /// The planes of the latest reply by index, kept so that the rows can be rebuilt without
+        /// another request.
+        /// </summary>
+        private SortedDictionary<int, List<ClipPlane>> m_indexToClipPlaneMap = new SortedDictionary<int, List<ClipPlane>>();
 
         #region Constructors.
         public ClipPlanes(Control parent)
@@ -46,6 +64,16 @@
             m_treeList.Columns.Add(LocalizationStrings.ClipPlaneColumnName_C, 75);
             m_treeList.Columns.Add(LocalizationStrings.ClipPlaneColumnName_D, 75);
 
+            m_normalizeItem = new ToolStripMenuItem("Normalize planes");
+            m_normalizeItem.CheckOnClick = true;
+            m_normalizeItem.CheckedChanged += new EventHandler(NormalizeItemCheckedChanged);
+            // Add to the menu the factory attached, if there is one, so its items are kept.
+            if (m_treeList.ContextMenuStrip == null)
+            {
+                m_treeList.ContextMenuStrip = new ContextMenuStrip();
+            }
+            m_treeList.ContextMenuStrip.Items.Add(m_normalizeItem);
+
             foreach (RTLColumn col in m_treeList.Columns)
             {
                 col.SortType = SortTypes.Default; // This tab is special, don't sort this way.
@@ -70,8 +98,7 @@
 
         #region DB Callback functions
         /// <summary>
-        /// Rebuilds the whole list from scratch on each reply. The rows come out in ascending index
-        /// order because the map is a SortedDictionary.
+        /// Gathers the planes of the reply by index and rebuilds the whole list from them.
         /// </summary>
         protected void ClipPlaneDataBlocksCallback(List<DataBlock> dataBlocks)
         {
@@ -108,15 +135,78 @@
                 }
             }
 
+            m_indexToClipPlaneMap = indexToClipPlaneMap;
+            RebuildRows();
+        }
+        #endregion
+
+        #region Row building
+        private void NormalizeItemCheckedChanged(object sender, EventArgs e)
+        {
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Returns one component of the plane after scaling its normal (A, B, C) to unit length. A
+        /// plane whose normal has no usable length, such as an all-zero one, is left as it is.
+        /// </summary>
+        private static double NormalizedComponent(ClipPlane cp, int iComponent)
+        {
+            double a = (double)cp.plane[0];
+            double b = (double)cp.plane[1];
+            double c = (double)cp.plane[2];
+            double value = (double)cp.plane[iComponent];
+
+            // The length is positive, so a plane never changes the side it faces.
+            double length = Math.Sqrt(a * a + b * b + c * c);
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                return value / length;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stored coefficients are compared exactly, normalized ones within NormalizedTolerance.
+        /// </summary>
+        private bool ComponentsMatch(ClipPlane first, ClipPlane other, int iComponent)
+        {
+            if (!m_normalizeItem.Checked)
+            {
+                return first.plane[iComponent] == other.plane[iComponent];
+            }
+
+            double firstValue = NormalizedComponent(first, iComponent);
+            double otherValue = NormalizedComponent(other, iComponent);
+            double tolerance = NormalizedTolerance * Math.Max(1.0, Math.Abs(firstValue));
+            return firstValue == otherValue || Math.Abs(firstValue - otherValue) < tolerance;
+        }
+
+        private string FormatComponent(ClipPlane cp, int iComponent)
+        {
+            if (!m_normalizeItem.Checked)
+            {
+                return cp.plane[iComponent].ToString();
+            }
+            // Single precision hides the rounding noise of the division.
+            return ((float)NormalizedComponent(cp, iComponent)).ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list from the planes of the latest reply. The rows come out in
+        /// ascending index order because the map is a SortedDictionary.
+        /// </summary>
+        private void RebuildRows()
+        {
             m_treeList.BeginUpdate();
             m_treeList.BeginNodeListChange();
             m_treeList.Nodes.Clear();
-            foreach (int index in indexToClipPlaneMap.Keys)
-            {
-                List<ClipPlane> cps = indexToClipPlaneMap[index];
+            foreach (int index in m_indexToClipPlaneMap.Keys)
+            {
+                List<ClipPlane> cps = m_indexToClipPlaneMap[index];
                 RTLTreeNode node = new RTLTreeNode(index.ToString());
                 // One flag per component A to D. A flag is cleared as soon as any plane differs
-                // from the first plane, using an exact != comparison.
+                // from the first plane, as judged by ComponentsMatch for the current view.
                 bool[] uniformity = { true, true, true, true };
 
                 ClipPlane first = cps[0];
@@ -127,7 +217,7 @@
                     {
                         if (uniformity[iComponent])
                         {
-                            if (thisCp.plane[iComponent] != first.plane[iComponent])
+                            if (!ComponentsMatch(first, thisCp, iComponent))
                             {
                                 // Found nonuniform data in at least one component...
                                 uniformity[iComponent] = false;
@@ -143,7 +233,7 @@
                     string data = "####";
                     if (uniformity[iComponent])
                     {
-                        data = first.plane[iComponent].ToString();
+                        data = FormatComponent(first, iComponent);
                     }
                     RTLSubItem item = new RTLSubItem(data);
                     node.SubItems.Add(item);
